Fish get stuck along shorelines. When a swimming fish's next path cell is not shallow water, it tries only the cell exactly behind it. If that cell is rock, land or off the map, the fish stops and ends its job, so fish in narrow or ragged water keep stalling at the edge. The "reverse" also goes through a random call whose result is fixed, which is misleading. When the straight-back cell is unusable, the fish should turn to another nearby shallow-water cell that points away from the shore. Cells outside the map must never be considered.

When a fish is moving and `pather.nextCell` is not WaterShallow, `Tick` takes the step `pather.nextCell - Position` and flips each axis. It then checks the single resulting cell. If that cell is passable WaterShallow, it becomes the new `nextCell`. Either way the job ends. So the fish has exactly one escape cell. In a one-cell-wide channel, a cove, or a bend where the cell straight behind is land or rock, nothing is redirected and the fish simply stalls at the waterline. The AI will probably hand it another wander job soon after, which can send it straight back to the same edge.

The flip itself is written with `Random.Range(1, 2)`. The comment above it already admits the integer overload never returns its maximum, so the value is always 1. The randomness is fake and makes the code look as if it does something it does not. Flipping by sign says the same thing plainly: an x of 2 or 1 becomes -1, -1 becomes 1, and 0 stays 0. That matches the current if/else chains exactly.

There is also a bounds problem. `Position + step` is handed to `Impassable()` and `TerrainAt` with no bounds check. A fish on the map's edge row whose path heads inward would compute a reversed cell outside the map. The grid probably does not accept that. Any search over neighbouring cells makes this worse, because edge fish have up to five out-of-map neighbours. So I want one predicate for "a cell the fish may occupy". It will check `InBounds()` first, then `Impassable() == false`, then `TerrainAt(c) == WaterShallow`. The order matters so nothing is looked up for a cell off the map.

With that predicate, the relocation loop also collapses. It appears twice today: once in `SpawnSetup` and once in `Tick`. The same 70 tries of `CellFinder.RandomClosewalkCellNear(Position, 70)` and the same acceptance test appear in both. I will move it into a helper that returns whether a cell was found. `SpawnSetup` then moves there or calls `Destroy()`. `Tick` moves there, ends the job if the fish was moving, or calls `Destroy(DestroyMode.Kill)`, as now. `Tick` also stops fetching the def through `DefDatabase` into a local `Terrain` every tick and uses the `WaterShallow` field, which is the same def. Otherwise the relocation behaviour stays identical.

The turning rule is the real feature. The exactly reversed cell stays the first choice, so every case that works today keeps its result. Only when that cell is not usable does the fish look at its eight neighbours. Among the usable ones, it picks the one farthest, by squared distance, from the blocked cell. I considered simply taking "the farthest usable neighbour" without the reverse-first step. For an orthogonal step, though, the diagonals behind the fish are farther from the blocked cell than the straight-back cell. With the blocked cell at +1 on x, the straight-back cell is 4 away squared and the back diagonals are 5. A pure farthest rule would therefore change today's straight-back choice into a diagonal one. I considered a random choice among usable neighbours, but that could turn the fish sideways along the shore, or even toward it, when a better cell exists. Distance from the blocked cell is cheap and turns the fish away from the land.

Worked example: a fish at (10,0,10) walks east and `nextCell` is (11,0,10), which is sand. The reversed cell is (9,0,10). If that is water, both old and new code set `nextCell` to (9,0,10) and end the job. Now suppose (9,0,10) is rock and (9,0,11) is shallow water. Today `nextCell` stays (11,0,10) and the job ends with the fish parked at the shore. After the change the neighbour scan scores (9,0,11) at 4+1 = 5. That beats any usable cell in the fish's own column, which scores 1+1 = 2, so `nextCell` becomes (9,0,11). A diagonal step of (1,0,-1) still reverses to (-1,0,1) when that cell is usable, exactly as the old comment describes.

Edge cases. If no neighbour is usable, the helper reports failure, `nextCell` is left alone and the job still ends. That is today's "stop rather than walk onto other terrain" outcome. The comment that follows is reworded so it no longer speaks only of the reversed cell. The blocked cell never needs explicit skipping, because its terrain is not WaterShallow and the predicate rejects it. The step can never be zero. This branch only runs when `Position` is on WaterShallow and `nextCell` is not, so the two differ. The reversed step has y = 0, so the fish's y is kept, as `Position + step` kept it before. Ties between equally distant neighbours go to the first one scanned, with x from -1 up and then z from -1 up, because the comparison is strict.

Nothing outside the class calls these members. The new helpers are private, and `SpawnSetup`/`Tick` keep their signatures. `using UnityEngine;` stays even though `Random` is no longer called there. The header comment needs the new turning rule spelled out.

A test should pin down four things. A usable reversed cell is still chosen over a farther diagonal. When the reversed cell is blocked, the farthest usable neighbour wins, with the tie order above. With no usable neighbour, `nextCell` is unchanged and the job still ends. A fish on the map's edge never has an out-of-bounds cell looked up.

@@ -2,7 +2,9 @@
  * Pawn confined to WaterShallow. On spawn and on each tick, if it is off WaterShallow it tries 70
  * random walkable cells within 70 of its position. It moves to the first passable WaterShallow
  * cell it finds, or else is destroyed (with DestroyMode.Kill when ticking). While walking, if its
- * next path cell is not WaterShallow, it tries to step the opposite way and ends its current job.
+ * next path cell is not WaterShallow, it turns to the exactly reversed neighbouring cell or, failing
+ * that, to the passable WaterShallow neighbour farthest from the blocked cell, and ends its
+ * current job. Cells outside the map are never considered.
  */
 using RimWorld;
 using Verse.AI.Group;
@@ -16,19 +18,67 @@
 	public class FishPawn : Pawn
 	{
         TerrainDef WaterShallow = DefDatabase<TerrainDef>.GetNamed("WaterShallow");
+
+		// A cell the fish may occupy: inside the map, passable and WaterShallow.
+		bool IsSwimmable(IntVec3 c)
+		{
+			return c.InBounds() && c.Impassable() == false && Find.TerrainGrid.TerrainAt(c) == WaterShallow;
+		}
+
+		// Tries 70 random walkable cells within 70 of the fish for one it may occupy.
+		bool TryFindWaterCellNear(out IntVec3 cell)
+		{
+			for (int i = 0; i < 70; i++)
+			{
+				cell = CellFinder.RandomClosewalkCellNear(Position, 70);
+				if (IsSwimmable(cell))
+				{
+					return true;
+				}
+			}
+			cell = Position;
+			return false;
+		}
+
+		// The exact reverse of the step towards the blocked cell if possible, else the
+		// neighbouring cell farthest from the blocked cell. False when no neighbour is usable.
+		bool TryFindTurnCell(IntVec3 blocked, out IntVec3 cell)
+		{
+			IntVec3 step = blocked - Position;
+			cell = Position + new IntVec3(-System.Math.Sign(step.x), 0, -System.Math.Sign(step.z));
+			if (IsSwimmable(cell))
+			{
+				return true;
+			}
+			int bestDist = -1;
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				for (int dz = -1; dz <= 1; dz++)
+				{
+					IntVec3 c = new IntVec3(Position.x + dx, Position.y, Position.z + dz);
+					if ((dx == 0 && dz == 0) || IsSwimmable(c) == false) continue;
+					int ox = c.x - blocked.x;
+					int oz = c.z - blocked.z;
+					if (ox * ox + oz * oz > bestDist)
+					{
+						bestDist = ox * ox + oz * oz;
+						cell = c;
+					}
+				}
+			}
+			return bestDist >= 0;
+		}
+
         public override void SpawnSetup()
 		{
 			base.SpawnSetup();
 			if (Find.TerrainGrid.TerrainAt(Position) != WaterShallow)
 			{
-				for (int i = 0; i < 70; i++)
+				IntVec3 cell;
+				if (TryFindWaterCellNear(out cell))
 				{
-                    IntVec3 randomCell = CellFinder.RandomClosewalkCellNear(Position, 70);
-					if (Find.TerrainGrid.TerrainAt(randomCell) == WaterShallow && randomCell.Impassable() == false)
-					{
-						Position = randomCell;
-						return;
-					}
+					Position = cell;
+					return;
 				}
 				Destroy();
 			}
@@ -38,51 +88,39 @@
 		{
             base.Tick();
 
-			TerrainDef Terrain = DefDatabase<TerrainDef>.GetNamed("WaterShallow");
 			// Dead, destroyed or downed fish are left where they are.
 			if (base.Dead || base.Destroyed || base.Downed)
 			{
 				return;
 			}
 			bool moving = pather.Moving;
-			if (Find.TerrainGrid.TerrainAt(Position) != Terrain)
+			if (Find.TerrainGrid.TerrainAt(Position) != WaterShallow)
 			{
-				for (int i = 0; i < 70; i++)
+				IntVec3 cell;
+				if (TryFindWaterCellNear(out cell))
 				{
-					IntVec3 randomCell = CellFinder.RandomClosewalkCellNear(Position, 70);
-					if (Find.TerrainGrid.TerrainAt(randomCell) == Terrain && randomCell.Impassable() is false)
+					Position = cell;
+					if (moving)
 					{
-						Position = randomCell;
-						if (moving)
-						{
-							jobs.EndCurrentJob(JobCondition.Ongoing);
-						}
-						return;
+						jobs.EndCurrentJob(JobCondition.Ongoing);
 					}
+					return;
 				}
 				Destroy(DestroyMode.Kill);
 				return;
 			}
-			if (moving && Find.TerrainGrid.TerrainAt(pather.nextCell) != Terrain)//目的地が海じゃかったら
+			if (moving && Find.TerrainGrid.TerrainAt(pather.nextCell) != WaterShallow)//目的地が海じゃかったら
 			{
-				var step = pather.nextCell - Position;
-				// Each axis of the step is reversed. UnityEngine's integer Random.Range excludes
-				// its maximum, so each component is 1 or -1; e.g. a step of (1,0,-1) becomes
-				// (-1,0,1).
-				if (step.x <= -1) step.x = Random.Range(1, 2);
-				else if (step.x >= 1) step.x = -Random.Range(1, 2);
-				if (step.z <= -1) step.z = Random.Range(1, 2);
-				else if (step.z >= 1) step.z = -Random.Range(1, 2);
-				IntVec3 result = Position + step;
-
-				if (result.Impassable() == false &&
-					Find.TerrainGrid.TerrainAt(result) == Terrain) //目的地　を　現在位置+リットから移動範囲予測　に代入
+				// Each axis of the step is reversed, e.g. a step of (1,0,-1) becomes (-1,0,1);
+				// if that cell is unusable the farthest usable neighbour is taken instead.
+				IntVec3 turn;
+				if (TryFindTurnCell(pather.nextCell, out turn))
 				{
-					pather.nextCell = result;
+					pather.nextCell = turn;
 				}
 				
-				// The job ends even when the reversed cell is rejected, so the fish stops instead
-				// of walking onto other terrain.
+				// The job ends even when no neighbouring cell can be taken, so the fish stops
+				// instead of walking onto other terrain.
 				jobs.EndCurrentJob(JobCondition.Ongoing);
 			}
 		}
